The phone parametrization page does not follow the screen when the device is turned. It decides on landscape or portrait while it is being constructed, before it has a size, so every parameter page is told portrait. The menu tree also keeps the width from its last build after a rotation.

Please make the page follow rotation: the menu and any open parameter pages should take the new width, and parameter pages opened afterwards should get the actual orientation. Pages already open may keep the orientation they were opened with. A mere height change, such as the keyboard appearing, must not count as a rotation.

The constructor sets `_isLandscape` from `Width > Height`, and the comment above it says the value is taken once and handed to every `ParameterColumnViewPhone` created in `ShowPage`. In Xamarin.Forms an element that has not been laid out reports -1 for both dimensions. The dashboard creates this page with `new` directly inside the `PushAsync` call, so at that point it cannot have been laid out. The comparison is -1 > -1, which is false however the user is holding the phone.

The menu tree has a related gap. Its `ScreenWidth` is assigned in three spots: after an unlock, after the initial read has succeeded, and when a parameter page asks for a tree update. Each assigns the current width, rebuilds the top-level list and calls `SetItems`. None of them is triggered by a rotation, so the tree stays at the old width until one of those events happens to come along.

Take a phone that gives the page 360 by 640 in portrait. The user opens the device upright, the initial read finishes and the tree is built for 360. Then the phone is turned and the page becomes 640 by 360. Under the present lines the tree still believes the screen is 360 wide, and a parameter page opened now is told portrait. With the new lines the width change is noticed, 640 > 360 sets `_isLandscape` to true, and the tree is rebuilt for 640.

The second example is starting in landscape. Today the flag is false from construction and stays false for the life of the page. With the change it also begins as false, but the first layout at 640 by 360 turns it to true before anything can be tapped. No rebuild happens then, because the tree has not been built yet, and the build after the initial read picks up `Width` by itself.

The smallest fix would be to compare `Width` and `Height` at the moment a page is opened. That cures the flag but leaves the tree and the open pages at the old width, which is half of the problem. Reacting to the page's own `SizeChanged` covers both. Xamarin.Forms raises that event after both dimensions have been set, so a rotation arrives as one consistent pair and not as a new width combined with an old height.

Comparing the dimensions on every size change would be wrong, though. Where the window is resized for the keyboard, a 360 by 640 page can shrink to something like 360 by 340, and 360 > 340 would declare landscape while the phone is still upright. So I keep the last width in `_layoutWidth` and return early when it has not changed. The keyboard only takes height, whereas a rotation practically always changes the width.

One corner remains: if the phone is turned back to portrait while the keyboard is still up, the width changes and the reduced height is the one compared, so the flag can be wrong until the next width change. Asking the platform for the display orientation would avoid that, but in a split window the display orientation says little about the room this page really has. I prefer the page's own dimensions and accept the corner.

The rebuild itself should be the sequence the page already trusts: assign the width, create the top-level list, set the items. It stands in the code three times, and a rotation would make a fourth, so I move it into `RebuildTopLevelNavigation` and call that from the unlock callback, from the step after the initial read and from the tree update. The order around each call stays as it is: unlock still refreshes the lock state first, and the initial build still hides the share button before and reads the lock state after.

Open parameter pages need the width as well. The tree update handler already shows how to refresh them: it walks the children of `_viewStack` and calls `UpdateSubNavigation` on each `ParameterColumnView`. I give that body a name, `UpdateNavigationTree`, so `TreeUpdateRequired` and the rotation share it. Before calling it, the rotation path assigns `ScreenWidth` on every `ParameterColumnViewPhone` in the stack, so the sub navigation is refreshed with the new number already in place.

I do not try to change the orientation of a page that is already open. As the constructor comment describes it, the orientation is handed over when the page is created, and handing it over again would probably mean initializing the page a second time, with a real risk of losing values the user is entering. Such a page gets the new width and keeps its orientation until it is opened again, which the request allows.

Timing matters in two ways. Before the initial read there is nothing to rebuild, and building the list early would probably work on parameters that have not been read. `_isNavigationBuilt` is set inside `RebuildTopLevelNavigation`, and until then a size change only updates the flag and the remembered width. Also, `SizeChanged` fires in the middle of a layout pass, so the rebuild is posted through `ThreadHelper.BeginInvokeOnMainThread` and does not replace views on the spot. The posted step checks `_isClosed`, since the user may leave in between, and reads `Width` when it runs, so two quick turns end at the latest size.

A rotation will now do to the tree whatever an unlock or a tree update does to it. If creating the top-level list folds expanded branches, turning the phone will fold them too. I think that is acceptable, as users already meet it in those two situations, but it has to be checked on a device. The same goes for turning the phone while the connection is down: the list is probably created from data already read, and I want to confirm that it does not wait on the device.

The landscape value also reaches `ParameterColumnViewPhone` as true for the first time from this page. The parameter exists, so the view presumably handles it, but that path has hardly been exercised from here and deserves a look on a real phone. In the constructor I replace the comparison with a plain false, which is the value it yields today, so a page that is never laid out behaves as before. The existing tests construct the page headlessly and should not notice anything.

A test should lay the page out at 360 by 640, let the initial build finish, lay it out again at 640 by 360 and expect the tree and an open parameter page to carry 640, with the next page opened as landscape. A second should go from 360 by 640 to 360 by 340 and expect no rebuild and still portrait. A third should change the size before the initial read is done and expect that the tree is not built early.

@@ -7,7 +7,9 @@
  * when a subdevice's communication fails or recovers. OnAppearing subscribes to connection changes
  * and authentication failures; CloseParametrization undoes those subscriptions, cancels
  * communication and sets _isClosed, which the asynchronous steps check before touching the UI or
- * navigation. ReconnectViewModel carries the texts and cancel command for the reconnect popups.
+ * navigation. When the page gets a new width, e.g. because the phone is rotated, the orientation
+ * is determined again and the navigation and the open parameter pages take over the new width.
+ * ReconnectViewModel carries the texts and cancel command for the reconnect popups.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
     public class DeviceParametrizationPagePhone : DeviceParametrizationPageBase
     {
         /// <summary>
+        /// Page width of the last layout that was evaluated; -1 until the page is laid out.
+        /// </summary>
+        private double _layoutWidth = -1;
+
+        /// <summary>
+        /// True once the top-level navigation was built for the first time. Before that, a new
+        /// page size needs no rebuild.
+        /// </summary>
+        private bool _isNavigationBuilt = false;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public DeviceParametrizationPagePhone(VvoDevice device)
@@ -90,9 +103,11 @@
             };
 
             Content = _viewStack;
-            // The orientation is taken once here and handed to every ParameterColumnViewPhone
-            // created in ShowPage.
-            _isLandscape = Width > Height;
+            // The page has no size yet, so it starts as portrait; OnPageSizeChanged determines the
+            // orientation with the first layout and after each rotation. The value is handed to
+            // every ParameterColumnViewPhone created in ShowPage.
+            _isLandscape = false;
+            SizeChanged += OnPageSizeChanged;
             // Vertical gradient from (0,0) to (0,1): the top bar colour fills the upper half
             // (stops at 0, 0.4 and 0.5), then blends into the default background by the bottom
             // edge.
@@ -212,11 +227,78 @@
                     // The bar shows locked when the LockEnabled function returns false; the result
                     // is unboxed, so it must be a bool.
                     _leftNavigationBar.IsDeviceLocked = !(bool)_deviceModel.Context.FunctionCall.InvokeFunction("LockEnabled", _deviceModel.CreateDtmMethodArgument(), true);
-                    _navigationView.ScreenWidth = Width;
-                    _navigationListViewModel.CreateTopLevelNavItemList();
-                    _navigationView.SetItems();
+                    RebuildTopLevelNavigation();
                 });
             });
+        }
+
+        /// <summary>
+        /// Determines the orientation again when the page width has changed and hands the new width
+        /// to the navigation and to the parameter pages on the stack. Pages that are already open
+        /// keep the orientation they were opened with.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // A change of the height alone is no rotation: the on-screen keyboard can make an
+            // upright page lower than it is wide.
+            if (Width <= 0 || Width == _layoutWidth)
+            {
+                return;
+            }
+
+            _layoutWidth = Width;
+            _isLandscape = Width > Height;
+
+            // The first build after the initial read uses the current width anyway.
+            if (!_isNavigationBuilt)
+            {
+                return;
+            }
+
+            // Posted, so that the views are not replaced in the middle of the layout pass.
+            ThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                foreach (var item in _viewStack.Children)
+                {
+                    if (item is ParameterColumnViewPhone view)
+                    {
+                        view.ScreenWidth = Width;
+                    }
+                }
+                UpdateNavigationTree();
+            });
+        }//end of OnPageSizeChanged
+
+        /// <summary>
+        /// Builds the top-level navigation list for the current page width.
+        /// </summary>
+        private void RebuildTopLevelNavigation()
+        {
+            _navigationView.ScreenWidth = Width;
+            _navigationListViewModel.CreateTopLevelNavItemList();
+            _navigationView.SetItems();
+            _isNavigationBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the top-level navigation and refreshes the sub navigation of every parameter
+        /// page on the stack.
+        /// </summary>
+        private void UpdateNavigationTree()
+        {
+            RebuildTopLevelNavigation();
+            foreach (var item in _viewStack.Children)
+            {
+                if (item is ParameterColumnView view)
+                {
+                    view.UpdateSubNavigation();
+                }
+            }
         }
 
         protected override void OnAppearing()
@@ -458,9 +540,7 @@
                 ThreadHelper.BeginInvokeOnMainThread(() =>
                 {
                     _leftNavigationBar.IsShareVisible = false;
-                    _navigationView.ScreenWidth = Width;
-                    _navigationListViewModel.CreateTopLevelNavItemList();
-                    _navigationView.SetItems();
+                    RebuildTopLevelNavigation();
                     _leftNavigationBar.IsDeviceLocked = !(bool)_deviceModel.Context.FunctionCall.InvokeFunction("LockEnabled", _deviceModel.CreateDtmMethodArgument(), true);
                 });
 
@@ -541,19 +621,7 @@
             detailview.OnConnectionStateChanged(_deviceModel.IsConnected);
             // When the new page asks for a tree update, the top-level navigation is rebuilt and
             // every parameter page on the stack refreshes its sub navigation.
-            detailview.TreeUpdateRequired = new Action(() =>
-            {
-                _navigationView.ScreenWidth = Width;
-                _navigationListViewModel.CreateTopLevelNavItemList();
-                _navigationView.SetItems();
-                foreach (var item in _viewStack.Children)
-                {
-                    if (item is ParameterColumnView view)
-                    {
-                        view.UpdateSubNavigation();
-                    }
-                }
-            });
+            detailview.TreeUpdateRequired = new Action(UpdateNavigationTree);
 
             if (_isClosed)
                 return;
